The drawn photo material icon has a frame with hard square corners, which looks harsh around its round dot and at small dock sizes. Give the frame gently rounded corners, inside and out, keeping the stroke width even all the way round and the straight sides unchanged.

The frame is the difference of two calls to Rect, one for the outer box and one for the inner box. Rect takes the smaller of a horizontal and a vertical ramp, so coverage depends on each axis separately and the corner is always a right angle. No radius enters the calculation, so there is nothing to tune; the frame needs a coverage function that measures distance diagonally near a corner.

I add RoundedRect beside Rect and use it only for outer and inner. Giving Rect itself a radius is tempting, but the grid squares inside the frame are meant to stay square, so I leave that helper alone. The outer radius is 6 and the inner radius is that minus stroke, which is 2 for the 4px ring. Both arcs then share a centre at each corner, and the ring keeps its width around the bend. Using 6 for both would thicken the corners instead.

Take a pixel centre half a pixel inside both outer edges at a corner. Today Rect gives 1 for outer and 0 for inner, so the pixel is fully opaque. With the radius, it lies 5.5 from the arc centre on each axis, about 7.78 away, and 6 - 7.78 + 0.5 clamps to 0, so it becomes transparent. Half a pixel inside both inner edges, the frame is 0 today; the inner coverage drops to about 0.38, leaving roughly 0.62 as the inside corner fills in.

Along a straight side only one axis contributes distance, and the expression reduces to the same half-pixel ramp that Rect uses: 1 at half a pixel inside the edge, 0.5 on it, 0 half a pixel outside. The radius must be at least 0.5 for the interior to reach 1, which both values satisfy. A test should pin the transparent outer corner pixel, the partly filled inner corner, and unchanged alpha midway along each side. The tools panel takes its icon from PhotoMaterialDockIcon.Get(), and that call needs no change; the only difference it can notice is the softer frame when the drawn icon is used.

@@ -52,8 +52,11 @@
 
                 // Subtracting the inner rect from the outer rect leaves a 4px stroked ring, and
                 // both edges keep their soft falloff.
-                float outer = Rect(fx, fy, outerX0, outerX1, outerY0, outerY1);
-                float inner = Rect(fx, fy, innerX0, innerX1, innerY0, innerY1);
+                // The inner radius is smaller by the stroke, so both arcs share a centre and the
+                // ring keeps its width around the corners.
+                float cornerRadius = 6f;
+                float outer = RoundedRect(fx, fy, outerX0, outerX1, outerY0, outerY1, cornerRadius);
+                float inner = RoundedRect(fx, fy, innerX0, innerX1, innerY0, innerY1, cornerRadius - stroke);
                 float frame = Mathf.Clamp01(outer - inner);
 
                 // 2x2 grid of squares inside the frame; the last one is hollow.
@@ -113,4 +116,15 @@
         float dy = Mathf.Min(Mathf.Clamp01(fy - y0 + 0.5f), Mathf.Clamp01(y1 - fy + 0.5f));
         return Mathf.Min(dx, dy);
     }
+
+    // Like Rect, but with circular corners. The radius must be at least 0.5 for the inside to
+    // reach 1.
+    private static float RoundedRect(float fx, float fy, float x0, float x1, float y0, float y1, float radius)
+    {
+        // Distance to the rect shrunk by the radius; only one axis counts along a straight side.
+        float dx = Mathf.Max(0f, Mathf.Max(x0 + radius - fx, fx - (x1 - radius)));
+        float dy = Mathf.Max(0f, Mathf.Max(y0 + radius - fy, fy - (y1 - radius)));
+        float distance = Mathf.Sqrt(dx * dx + dy * dy);
+        return Mathf.Clamp01(radius - distance + 0.5f);
+    }
 }
